The contract round-trip test passes in cases where it should fail. It stores a single contract under its organization, so the name search would succeed even if the text condition had no effect, and the delete would look right even if it wiped every contract of that organization. The reload claims to test eager loading, but related rows can still be fetched silently on first access, which hides a lost include. The test should fail when a search matches too much, when a delete reaches beyond its contract, or when the reload does not bring the related rows along.

The test saves one contract with two fields and one user link, reloads it in a new context, searches for it by text, removes it and then checks that its rows are gone. Each step has an assertion, but several of those assertions hold for the wrong reason. The organization Guid is fresh for every run of the test, so the organization filter narrows the data to exactly the rows the test itself has written, and for contracts that is one row.

The search shows the problem most clearly. The query asks for the single contract where the organization matches and the name contains "lease". If the name condition were translated to something always true, the filter on the organization alone would still leave "Office lease Haifa" as the only candidate, Single would return it, and the comparison with contractID would pass. The check catches a search that finds too little, never one that finds too much. The user searches beside it are in better shape, because the "ee" count already demands a zero.

The delete has the same gap from the other side. After the removal the test asks three questions, all of them whether something with this contractID is gone. A delete that took every contract of the organization, or every field carrying the same group and field numbers, would answer all three with false and pass. Nothing states what has to survive, so a cascade that is too wide goes unnoticed.

The reload is weaker than it looks as well. The query includes the fields and the users with User1, yet it does not include ContractType, and the very next assertions read contract.ContractType.ExternalID. That read can only work through lazy loading, so lazy loading is probably on by default in this context. If so, dropping either Include from the query would change nothing visible: the collections would be fetched when the assertions touch them, and the same values would come back. The includes are exercised but not pinned.

For the first two gaps I want a second contract in the same organization. The alternative for the search is a negative query for a word that no name holds, expecting zero, much as the user search does with "ee". That would catch an always-true condition, but it does nothing for the delete. A neighbour serves both checks with one set of rows. It has to live under the same org value, since a contract under another Guid would be removed from the search by the organization filter and would again prove nothing about the text.

The neighbour should be as similar as possible. I name it "Office rental Haifa", so it differs from the first contract only in the searched word, and give it the same type and the same user. Its two fields reuse FieldGroupID 1 with FieldID 1 and 2, so only the contract key separates them from the first contract's fields. That assumes the contract is part of what identifies a field row, which is probably so given that fields are looked up by ContractID, but the schema is the place to confirm it. If it were not so, the save would fail loudly rather than hide anything.

With the neighbour in place the examples come out differently. Take a Contains that matches everything: at present Single sees one row and the assertion passes, while with two contracts in the organization Single finds two and throws. I also add a count for "Haifa", which both names contain and which must give 2. That guards the opposite mistake, a search that never sees the neighbour, and so confirms that the neighbour really is a candidate when "lease" excludes it.

Now take a delete that clears the whole organization. Today the three Any checks are all false and the test is green. Afterwards the last context also loads the one contract left under org and compares its key with the neighbour's, so an empty result throws in Single. It then expects the field values "900" and "yearly", one user link whose User1 has the last name "Lee", and the type "LEASE". Because both contracts share the type and the user, those last checks also show that removing one contract does not drag shared rows away. The existing three checks stay as they are.

For the reload I turn off LazyLoadingEnabled on the configuration of the reading context, before the contract is queried. The property belongs to the Entity Framework context, so it needs no new import. ContractType then needs its own Include, otherwise the property would be null and the "LEASE" assertion would fail. With that, losing the fields Include leaves an empty collection instead of "1200" and "monthly", and losing the users Include makes Single fail on an empty collection.

Switching lazy loading off must not alter the delete that runs in the same context. Removing an entity works on what the context already tracks and does not fetch navigation properties, and the fields and user links are tracked because the query includes them. The name search in between materializes only the contract being removed, and the "Haifa" count materializes nothing, so the neighbour is not tracked when SaveChanges runs. Its survival is therefore checked against what the database really holds, read through a fresh context.

A few details follow. The neighbour's key is generated by the store too, so it is read after the same SaveChanges and kept in a variable outside the using block. The comments that speak of one key, of the search and of the removal need to say what is now true, and the file header should mention the second contract. The test class touches no production code, so the only visible effect is that the test can fail where it previously could not.

@@ -1,10 +1,11 @@
 /*
  * Exercises the Entity Framework context against the test database. Each DbSet is read once, and
  * one contract with its fields and users goes through a save, a reload with includes, text
- * searches and a delete. The constructor runs before each test and calls TestDatabase.Use, which
- * creates the database only on its first call in a run and then points the data layer at it. Rows
- * from earlier tests therefore stay, so the second test keeps its rows apart under a fresh
- * organization Guid.
+ * searches and a delete. A second contract of the same organization stays beside it, so that a
+ * search or a delete reaching too far is noticed. The constructor runs before each test and calls
+ * TestDatabase.Use, which creates the database only on its first call in a run and then points the
+ * data layer at it. Rows from earlier tests therefore stay, so the second test keeps its rows apart
+ * under a fresh organization Guid.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
         {
             var org = Guid.NewGuid();
             long contractID;
+            long otherID;
             using (var context = new TopContractsV01Entities())
             {
                 // The setting is keyed by the organization Guid, which is why Find(org) reads it
@@ -59,10 +61,19 @@
                 contract.ContractFields.Add(new ContractField { OrganizationIdentifier = org, FieldGroupID = 1, FieldID = 2, FieldValue = "monthly", FieldValueDate = new DateTime(2024, 2, 29) });
                 contract.ContractUsers.Add(new ContractUser { OrganizationIdentifier = org, User1 = user, User = user, RoleID = 1, UpdateDate = DateTime.Now });
                 context.Contracts.Add(contract);
+                // The neighbour shares the organization, the type, the user and the field numbers,
+                // and its name differs only in the searched word, so nothing but the name and the
+                // key tells the two contracts apart.
+                var other = new Contract { OrganizationIdentifier = org, Name = "Office rental Haifa", ContractType = type, DateCreated = DateTime.Now };
+                other.ContractFields.Add(new ContractField { OrganizationIdentifier = org, FieldGroupID = 1, FieldID = 1, FieldValue = "900", FieldValueNumeric = 900.5f, User = user });
+                other.ContractFields.Add(new ContractField { OrganizationIdentifier = org, FieldGroupID = 1, FieldID = 2, FieldValue = "yearly", FieldValueDate = new DateTime(2024, 3, 31) });
+                other.ContractUsers.Add(new ContractUser { OrganizationIdentifier = org, User1 = user, User = user, RoleID = 1, UpdateDate = DateTime.Now });
+                context.Contracts.Add(other);
                 context.SaveChanges();
-                // The store-generated key is filled in only after SaveChanges, so it is read here
-                // for the later contexts.
+                // The store-generated keys are filled in only after SaveChanges, so they are read
+                // here for the later contexts.
                 contractID = contract.ContractID;
+                otherID = other.ContractID;
             }
 
             // A new context makes the reads come from the database rather than from objects the
@@ -70,7 +81,15 @@
             using (var context = new TopContractsV01Entities())
             {
                 Assert.Equal("Org", context.AppSettings.Find(org).OrganizationName);
-                var contract = context.Contracts.Include(c => c.ContractFields).Include(c => c.ContractUsers.Select(cu => cu.User1)).Single(c => c.ContractID == contractID);
+                // With lazy loading off, a navigation property holds only what the query brought
+                // along, so a lost Include fails the reads below instead of being fetched on first
+                // access.
+                context.Configuration.LazyLoadingEnabled = false;
+                var contract = context.Contracts
+                    .Include(c => c.ContractType)
+                    .Include(c => c.ContractFields)
+                    .Include(c => c.ContractUsers.Select(cu => cu.User1))
+                    .Single(c => c.ContractID == contractID);
                 Assert.Equal("LEASE", contract.ContractType.ExternalID);
                 // 1200.5 is exactly representable as a float, and 29 February 2024 is a leap day,
                 // so both values must round-trip unchanged.
@@ -78,15 +97,17 @@
                 Assert.Equal(1200.5f, contract.ContractFields.Single(f => f.FieldID == 1).FieldValueNumeric);
                 Assert.Equal(new DateTime(2024, 2, 29), contract.ContractFields.Single(f => f.FieldID == 2).FieldValueDate);
                 Assert.Equal("Lee", contract.ContractUsers.Single().User1.LastName);
-                // Contains("lease") matches inside "Office lease Haifa", while the organization
+                // Both names contain "Haifa", but Contains("lease") matches only inside "Office
+                // lease Haifa"; Single would throw if the neighbour matched too. The organization
                 // filter keeps rows from other tests out.
+                Assert.Equal(2, context.Contracts.Count(c => c.OrganizationIdentifier == org && c.Name.Contains("Haifa")));
                 Assert.Equal(contractID, context.Contracts.Single(c => c.OrganizationIdentifier == org && c.Name.Contains("lease")).ContractID);
                 Assert.Equal(1, context.Users.Count(u => u.OrganizationIdentifier == org && u.LastName.StartsWith("Le")));
                 // StartsWith is anchored: "ee" occurs inside "Lee" but must not match.
                 Assert.Equal(0, context.Users.Count(u => u.OrganizationIdentifier == org && u.LastName.StartsWith("ee")));
 
-                // Only the contract is removed; the checks below require its fields and user links
-                // to disappear with it.
+                // Only the first contract is removed; the checks below require its fields and user
+                // links to disappear with it, and the neighbour with its own rows to stay.
                 context.Contracts.Remove(contract);
                 context.SaveChanges();
             }
@@ -96,6 +117,16 @@
                 Assert.False(context.Contracts.Any(c => c.ContractID == contractID));
                 Assert.False(context.ContractFields.Any(f => f.ContractID == contractID));
                 Assert.False(context.ContractUsers.Any(u => u.ContractID == contractID));
+
+                // The delete must stop at that contract: the neighbour is the one left in the
+                // organization, with its fields, its user link and the type and user both shared.
+                var other = context.Contracts
+                    .Include(c => c.ContractType)
+                    .Single(c => c.OrganizationIdentifier == org);
+                Assert.Equal(otherID, other.ContractID);
+                Assert.Equal("LEASE", other.ContractType.ExternalID);
+                Assert.Equal(new[] { "900", "yearly" }, context.ContractFields.Where(f => f.ContractID == otherID).OrderBy(f => f.FieldID).Select(f => f.FieldValue));
+                Assert.Equal(1, context.ContractUsers.Count(u => u.ContractID == otherID && u.User1.LastName == "Lee"));
             }
         }
     }
